Reading the keys used by the steps of a test case gets slow on large cases. Every key of every step is matched by scanning all the entries collected so far, and each match scans that entry's step list again, so the cost grows roughly with the square of the number of step/key pairs. The result is rebuilt on every read, including during export. It should grow linearly, with the same entries, order and grouping as today.

UsedTestStepKeys walks every test step and every key in its SelectedKeys. For each key it runs FirstOrDefault over the list built so far, comparing Identifier, and detects "not found" by comparing the struct against default. When an entry exists, it calls Contains on that entry's step list before adding. With many steps that share few identifiers, or many distinct identifiers, both lookups are linear. The whole pass is therefore quadratic in the number of step/key pairs. The getter has no cache and rebuilds the result on each read. WriteToXml enumerates it once per export, and test case executions export their case, so a large case pays this cost repeatedly.

Grouping by Identifier with a hash-based pass solves it without changing the shape of the result. I prefer LINQ's GroupBy over a hand-built Dictionary for two reasons. It keeps the order in which groups first appear and the order of elements inside each group, which matches what the list-based code produced. It also accepts a null identifier as a group of its own, where a Dictionary would throw on a null key. The first element of each group supplies the entry's key, just as the first instance seen became the key before. Distinct over the grouped steps replaces the Contains check, so a step that lists the same identifier twice still appears once. Distinct and Contains both use the default equality of ITestStep. The old code compared identifiers with ==, while GroupBy uses EqualityComparer.Default. Identifier is probably a string or value type, where the two agree, but that still has to be checked. Mixing the two would be the one way the grouping could differ.

The doc comment warns that the property "spends its time resolving". It is still rebuilt on every get, so I reword the note rather than drop it, and fold the inline explanations into the new comments. In WriteToXml the joined step names are materialised with ToList before String.Join. The IEnumerable overload of String.Join takes the projection directly, so that intermediate list per key goes away on the same export path.

Edge cases. An empty case gives an empty list under both versions. A step whose SelectedKeys is null throws in both versions, a NullReferenceException in the old one and an ArgumentNullException from Select in the new one, and in the new version it still happens inside the getter because of the final ToList. Steps are visited in collection order, so the step lists keep their order. For an example, take step A with keys k1 (identifier "X") and k2 ("Y"), and step B with k1' ("X"). The old code yields [(k1, [A, B]), (k2, [A])]. The new code yields the same, with k1 rather than k1' as the key because A comes first. If A lists k1 and k1' both with identifier "X", both versions give [(k1, [A])].

A test should pin that output. It should cover the first-instance key choice, duplicate identifiers within one step, and group ordering. It should also check that the exported usedBy text, for example "A, B", is unchanged.

@@ -285,39 +285,27 @@
         /// <summary>
         /// Gets the keys of this device and the steps which use that key.
         /// This is a list and represents a dictionary.
-        /// Note: this spends its time resolving and therefore should only be slightly used.
+        /// Note: this is resolved anew on every get, so callers should read it once and keep the result.
         /// </summary>
         public IList<KeyValuePair<IKey, IList<ITestStep>>> UsedTestStepKeys
         {
             get
             {
-                // The result is rebuilt on every get, with a linear search per key. Callers should
-                // cache it rather than read it in a loop.
-                List<KeyValuePair<IKey, IList<ITestStep>>> usedTestStepKeys = new List<KeyValuePair<IKey, IList<ITestStep>>>();
-                foreach (ITestStep testStep in TestSteps)
-                {
-                    foreach (IKey key in testStep.SelectedKeys)
-                    {
-                        // Keys are matched by Identifier, not by reference, so two key instances
-                        // with the same identifier share one entry. The first instance seen
-                        // becomes the entry's key.
-                        KeyValuePair<IKey, IList<ITestStep>> tuples = usedTestStepKeys.FirstOrDefault(x => x.Key.Identifier == key.Identifier);
-                        // KeyValuePair is a struct, so FirstOrDefault returns the default pair
-                        // (null key, null list) when nothing matches. Comparing against default is
-                        // what detects "not found" here.
-                        if (tuples.Equals(default(KeyValuePair<IKey, IList<ITestStep>>)))
-                        {
-                            usedTestStepKeys.Add(new KeyValuePair<IKey, IList<ITestStep>>(key, new List<ITestStep>() { testStep }));
-                        }
-                        else if (!tuples.Value.Contains(testStep))
-                        {
-                            // The value list is a reference type, so adding to the copy returned
-                            // by FirstOrDefault updates the entry stored in usedTestStepKeys.
-                            tuples.Value.Add(testStep);
-                        }
-                    }
-                }
-                return usedTestStepKeys;
+                // The result is rebuilt on every get. Keys are grouped by Identifier in a single
+                // hashed pass instead of a linear search per key, so the cost grows with the
+                // number of step/key pairs rather than with its square.
+                // Keys are matched by Identifier, not by reference, so two key instances with the
+                // same identifier share one entry. The first instance seen becomes the entry's key.
+                // GroupBy keeps the order in which identifiers first appear and the order of the
+                // steps inside each group, and it accepts a null identifier as a group of its own.
+                return this.TestSteps
+                    .SelectMany(testStep => testStep.SelectedKeys.Select(key => (Key: key, TestStep: testStep)))
+                    .GroupBy(pair => pair.Key.Identifier)
+                    .Select(group => new KeyValuePair<IKey, IList<ITestStep>>(
+                        group.First().Key,
+                        // A step that lists the same identifier more than once appears only once.
+                        group.Select(pair => pair.TestStep).Distinct().ToList()))
+                    .ToList();
             }
         }
 
@@ -589,7 +577,7 @@
             foreach (KeyValuePair<IKey, IList<ITestStep>> kvp in this.UsedTestStepKeys)
             {
                 // Example: steps "Init" and "Read" that use one key export as "Init, Read".
-                var usedBy = String.Join(", ", kvp.Value.Select(x => x.DisplayName).ToList());
+                var usedBy = String.Join(", ", kvp.Value.Select(x => x.DisplayName));
                 exporter.CreateUsedKeysKeyValueCaptionEntries(kvp.Key.Name, kvp.Key.Identifier, usedBy, cancellationToken);
             }
             exporter.WriteEndElement();
